While the installer's signal file exists but cannot be opened, because another process holds it or permission is missing, the app always treats an installation as running, however old the signal is. A dead installer can therefore keep the window and the Agent from starting indefinitely. An unreadable signal should expire by age, and be ignored when dated in the future, just like a readable one. A signal deleted while it is being checked should count as no installation.

Ativo checks that the signal file exists, reads its lines and then its write time, all in one try. Any IOException or UnauthorizedAccessException lands in a catch that returns true, on the theory that the installer is writing the signal at that very moment. That early return never reaches the comparison with agoraUtc and Validade further down. So the rule that a signal from the future or one too old does not count only applies to files that could be read.

The theory holds for a brief write, but the same exceptions also come from a leftover file with restrictive permissions or one held open by some other program. Nothing limits how long that lasts. Program.cs, the Agent command and VigiaDoInstalador all act on this answer, so a false "in progress" is what a user meets as an application that refuses to open. There is a smaller case in the same catch: FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so if the installer finishes and deletes the file between File.Exists and the read, the answer is true at exactly the moment it should turn false.

The code already has the right substitute: gravadoEm stands in when the first line holds no legible time. Getting a write time does not normally require opening the contents, so it usually survives a lock. I want a failed open to yield no lines and let the existing path carry on with gravadoEm, which leaves a single age rule. Returning false on every failure would be simpler, but it would let the program start while the installer is really writing the signal, which is what the present catch guards against. Retrying the read would only delay the same question for a file that stays blocked.

Take agoraUtc at 12:00 and a locked signal written at 09:00. Today the read throws and Ativo returns true, and it would still do so tomorrow. With the change there are no lines, inicio becomes 09:00, and three hours exceeds Validade, given that the existing test already expects a signal to be off an hour later; the result is false. If the locked file was written at 12:00 itself, the difference is zero and the answer stays true, with motivo empty as before.

Order matters. The write time has to be fetched after the read attempt, as it is now; fetched earlier, it could belong to an old signal that the installer is just replacing, and a live installation would look expired. A missing file must stay out of the "no lines" case and reach its own catch that returns false. If even the write time cannot be obtained, there is nothing to judge by, so I keep the cautious true there. One consequence to accept: an installer that holds the file locked for longer than Validade no longer blocks anyone, which is what already happens with a readable signal of that age.

Tests should set an old write time, open the file with FileShare.None and expect false, then repeat with a current write time and expect true with an empty motivo. A locked file dated well into the future should also give false. The deletion race is hard to stage reliably, so I would leave it to review. The remarks on SinalDoInstalador should also say that the write time applies to a file that cannot be opened.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// O arquivo <see cref="NomeDoArquivo"/>: primeira linha, a hora UTC em que o instalador começou (ISO 8601);
-/// segunda linha, opcional, o motivo. Sem hora legível, vale a hora da gravação do arquivo.
+/// segunda linha, opcional, o motivo. Sem hora legível, vale a hora da gravação do arquivo; também quando o
+/// arquivo existe mas não se deixa abrir (preso por outro processo ou sem permissão), e aí o motivo fica vazio.
 /// </remarks>
 internal static class SinalDoInstalador
 {
@@ -29,12 +30,18 @@
         try
         {
             if (!File.Exists(caminho)) return false;
-            linhas = File.ReadAllLines(caminho);
+            linhas = LinhasDoSinal(caminho);
+            // Só depois da leitura: antes dela, a hora poderia ser a de um sinal velho que está sendo trocado.
             gravadoEm = File.GetLastWriteTimeUtc(caminho);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // O instalador terminou e apagou o sinal entre a pergunta e a leitura.
+            return false;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // O instalador está escrevendo o sinal agora mesmo.
+            // Nem a hora da gravação se deixa ler: na dúvida, o instalador está em andamento.
             return true;
         }
 
@@ -43,10 +50,27 @@
                          System.Globalization.DateTimeStyles.AssumeUniversal, out var lido)
             ? lido.UtcDateTime
             : gravadoEm;
-        // Um sinal do futuro ou velho demais não vale: relógio trocado ou instalador morto.
+        // Um sinal do futuro ou velho demais não vale, lido ou não: relógio trocado ou instalador morto.
         if (inicio > agoraUtc + TimeSpan.FromMinutes(5) || agoraUtc - inicio > Validade) return false;
         motivo = linhas.Length > 1 ? linhas[1].Trim() : "";
         return true;
+    }
+
+    /// <summary>
+    /// As linhas do sinal; nenhuma quando o arquivo existe mas não se deixa abrir. O arquivo que sumiu
+    /// continua sendo exceção: sem arquivo não há sinal.
+    /// </summary>
+    private static string[] LinhasDoSinal(string caminho)
+    {
+        try
+        {
+            return File.ReadAllLines(caminho);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException
+                                  || (e is IOException and not (FileNotFoundException or DirectoryNotFoundException)))
+        {
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>A frase para quem tentou abrir durante a instalação.</summary>
